Updating the system settings can end half done. The changed values are written one after another, and when one of those writes fails, the ones before it stay saved, although the caller only sees an error. An administrator may then believe nothing changed while, say, raw-data retention already has its new value. After a failed update, the settings should be back at their earlier values as far as that is possible, without overwriting a value somebody else has stored meanwhile. The caller must still receive the original error, and successful updates must behave as they do today.

The update path compares the requested model with the previous one and then runs through four conditional blocks: raw-data retention, event retention, the mobile host command switch and the log-file age. Each block awaits its own write. Nothing surrounds them, so the first exception leaves the method at once and everything already written stays written. The header comment says as much: a fixed order, no rollback, earlier changes left saved.

That is awkward because the four values arrive as one model and look like one operation to whoever submits them. An exception reads as "your change was not accepted", yet part of it may be in force. Retention values make this worse than cosmetic, since a shortened raw-data retention probably causes stored data to be cleaned up sooner, while the person who asked for it believes the old setting still holds.

Take stored values of 100 hours for raw data and 200 for events, the switch disabled and a log age of 72. The request asks for 50 and 150 and leaves the other two alone. Suppose SaveDurationEvent throws. With the present lines raw data stays at 50, events stay at 200, and the caller gets the exception. What is stored is neither the old model nor the requested one. With the new lines the caller gets the same exception, but raw data goes back to 100, so the stored model is again 100, 200, disabled and 72.

A real transaction would be the cleanest answer, but the writes go through two separate services and a repository, and nothing in these lines offers a unit of work that spans them. The log-settings service also broadcasts to other processes, which no database transaction can take back. So I compensate instead: when a write fails, I write the previous values again through the same services that stored the new ones. That way each service can do whatever it normally does when a value changes.

The next question is how to know what needs putting back. The obvious approach is to note each step as it completes and undo the noted ones. That misses a step that fails halfway. The switch block shows the case: it saves the entity through the repository first and only then processes a system event. If the event fails, the step has thrown, yet the value is stored. The log-settings service has the same shape according to its comment, saving before it broadcasts and raises its event.

So I read the settings back after a failure and let the stored values decide. A setting is put back only when it currently holds the value this update asked for. That catches half-finished steps and leaves untouched anything that was never reached. It also respects concurrent changes: if another administrator stores 80 while my update to 50 is failing, the read-back shows 80, which is not 50, and I leave it. Someone storing exactly the same value at the same moment cannot be told apart, and I accept that.

The switch makes a good second example. It is disabled, the request enables it, the repository stores False, and then processing the event throws. Today the switch stays enabled despite the error. With the new behaviour the read-back finds False, which matches the request, so True is saved again and the event for disabling is processed. If event processing is still broken, that second attempt throws too, but by then the value has been saved, which is the part that matters.

To write in both directions without duplicating the logic, I give each of the four blocks its own private method, with the parameters still called settings and prevSettings. The bodies keep their conditions and calls. Going forward they receive the requested model and the previous one; going back they receive the previous model as the target and the read-back as what is being replaced. Their inequality checks then do useful work: a setting that the request never altered matches the read-back, but its method sees no difference and writes nothing.

I restore in the reverse of the saving order: log age, switch, event retention, raw-data retention. If the retention service checks the two durations against each other, which I have not confirmed, going backwards passes only through combinations it has already accepted. The remark about event retention following raw data describes the forward order only, so it moves to where that order is now decided, because the method that saves event retention also runs in the other direction.

Failures during the restoration need a firm rule. Each setting is tried separately, so an error on the log age does not stop raw data from being put back. Those secondary errors are swallowed, and if the read-back itself fails, the restoration gives up. In every case the bare throw passes on the first exception with its type intact, so existing error handling keeps working. An aggregate exception would carry more detail, but it would change what callers catch, and I do not think that is worth it here.

There is one visible consequence. Putting a value back is an ordinary write, so it can raise the events an ordinary change raises, under the same user and address. A failed update may therefore leave a change and its reversal in the event history. I consider that honest, since both really happened, and hiding it would mean going around the services. For the same reason this remains best effort, and the header comment should say so rather than promise atomicity.

The service is registered as a single instance, so I must not keep the progress of an update in a field, where two simultaneous updates would mix. The previous model, the requested model and the read-back are all passed as arguments or held as locals. The public signature of Update does not move, and on success it still returns the caller's own model once all four steps have run in the old order.

Tests should fail each step in turn and check that the previous values are stored and the original exception arrives. One should let the switch be saved and then fail its event. Another should place a third value in the store before the read-back and check that it survives. One more should make a restoring write fail and confirm that the remaining settings are still put back and that the first exception is the one that surfaces. A plain successful update should show the same calls in the same order and no read-back.

@@ -2,8 +2,9 @@
  * Combines host event retention, raw-data retention, log-file maximum age and the mobile host
  * command switch into one settings model, each read from its own source. Update reads the current
  * model and returns it untouched when nothing differs. Otherwise it writes each changed value
- * through its own service or the settings repository, in a fixed order and without rollback, so a
- * failure partway through leaves earlier changes saved.
+ * through its own service or the settings repository, in a fixed order. When one of the writes
+ * fails, the values already written are put back on a best-effort basis and the original failure
+ * is passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,18 +83,45 @@
                 return prevSettings;
             }
             
+            try
+            {
+                // Event retention is saved after raw-data retention, so if saving raw data throws,
+                // event retention is never touched.
+                await SaveRawDataDuration(settings, prevSettings, userId, userIpAddress).ConfigureAwait(false);
+                await SaveEventDuration(settings, prevSettings, userId, userIpAddress).ConfigureAwait(false);
+                await SaveMobileHostCommandsSwitch(settings, prevSettings, userId, userIpAddress).ConfigureAwait(false);
+                await SaveLogFilesMaxAge(settings, prevSettings, userId, userIpAddress).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                await RestoreSettings(settings, prevSettings, userId, userIpAddress).ConfigureAwait(false);
+                throw;
+            }
+
+            // The caller's model is returned as given, not a fresh read.
+            return settings;
+        }
+
+        // The Save methods below write one setting each, and only when it differs between the two
+        // models. RestoreSettings calls them with the previous model as the one to save.
+        private async Task SaveRawDataDuration(SystemSettingsModel settings, SystemSettingsModel prevSettings, int userId, string userIpAddress)
+        {
             if (settings.HostHistDataDurationInHours != prevSettings.HostHistDataDurationInHours)
             {
                 await _hostEventDurationService.SaveDurationRawData(settings.HostHistDataDurationInHours, userId, userIpAddress).ConfigureAwait(false);
             }
-
+        }
+
+        private async Task SaveEventDuration(SystemSettingsModel settings, SystemSettingsModel prevSettings, int userId, string userIpAddress)
+        {
             if (settings.HostEventDurationInHours != prevSettings.HostEventDurationInHours)
             {
-                // Event retention is saved after raw-data retention, so if saving raw data throws,
-                // event retention stays unchanged.
                 await _hostEventDurationService.SaveDurationEvent(settings.HostEventDurationInHours, userId, userIpAddress).ConfigureAwait(false);
             }
-
+        }
+
+        private async Task SaveMobileHostCommandsSwitch(SystemSettingsModel settings, SystemSettingsModel prevSettings, int userId, string userIpAddress)
+        {
             if (settings.MobileHostCommandsDisabled != prevSettings.MobileHostCommandsDisabled)
             {
                 await _settingsRepository.Save(new SettingsEntity { Key = MOBILE_HOST_DISABLED_KEY, Value = settings.MobileHostCommandsDisabled.ToString()});
@@ -114,16 +142,62 @@
                                                .ConfigureAwait(false);
                 }
             }
-
+        }
+
+        private async Task SaveLogFilesMaxAge(SystemSettingsModel settings, SystemSettingsModel prevSettings, int userId, string userIpAddress)
+        {
             if (settings.LogFilesMaxAgeInHours != prevSettings.LogFilesMaxAgeInHours)
             {
                 // Only the age is passed on; SystemLogSettingsService.Update saves it, broadcasts
                 // it to other processes and raises its own DataLifetimeChanged event.
                 await _systemLogSettingsService.Update(new SystemLogSettingsModel {LogFilesMaxAgeInHours = settings.LogFilesMaxAgeInHours}, userId, userIpAddress).ConfigureAwait(false);
             }
-            
-            // The caller's model is returned as given, not a fresh read.
-            return settings;
+        }
+
+        /// <summary>
+        /// Puts the previous values back after a failed update, in reverse order of saving. The
+        /// stored values are read again, so a write that failed halfway is found as well, and a
+        /// value that somebody else has stored meanwhile is left alone.
+        /// </summary>
+        private async Task RestoreSettings(SystemSettingsModel settings, SystemSettingsModel prevSettings, int userId, string userIpAddress)
+        {
+            SystemSettingsModel current;
+            try
+            {
+                current = await Get().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Without the stored values there is no telling what has to be put back.
+                return;
+            }
+
+            await TryRestore(current.LogFilesMaxAgeInHours == settings.LogFilesMaxAgeInHours,
+                             () => SaveLogFilesMaxAge(prevSettings, current, userId, userIpAddress)).ConfigureAwait(false);
+            await TryRestore(current.MobileHostCommandsDisabled == settings.MobileHostCommandsDisabled,
+                             () => SaveMobileHostCommandsSwitch(prevSettings, current, userId, userIpAddress)).ConfigureAwait(false);
+            await TryRestore(current.HostEventDurationInHours == settings.HostEventDurationInHours,
+                             () => SaveEventDuration(prevSettings, current, userId, userIpAddress)).ConfigureAwait(false);
+            await TryRestore(current.HostHistDataDurationInHours == settings.HostHistDataDurationInHours,
+                             () => SaveRawDataDuration(prevSettings, current, userId, userIpAddress)).ConfigureAwait(false);
+        }
+
+        private static async Task TryRestore(bool holdsRequestedValue, Func<Task> restore)
+        {
+            if (!holdsRequestedValue)
+            {
+                return;
+            }
+
+            try
+            {
+                await restore().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the update is the one the caller has to see, and the
+                // remaining settings still get their turn.
+            }
         }
     }
 }
